Tests cannot follow what the program keeps in its persistent data folder from one start to the next. Every run gets a fresh folder and deletes it on dispose, so a test can only plant files by hand and never see the program read back what it wrote itself. A test should be able to end a run and start the program again on the same folder, with its own reply script, then log in to the lobby as a first run does. The folder must still be cleaned up at the end, and existing tests must behave as they do today.

A GameRun is one start of the program, and the persistent data folder lives exactly as long as that run. The constructor assigns Persistent a path built from "game-tests-" and a new Guid, and Dispose ends by deleting that directory. Nothing lets a second run be told to use the first one's folder. The only way to start with files in place is the beforeStart callback, which covers files a test writes itself, not files the program wrote during an earlier start.

Suppose a first run gets the folder game-tests-A and the program saves something there. Today the test disposes the run, A is deleted, and the next new GameRun works in game-tests-B, which is empty. A test could copy A aside and copy it back through beforeStart, but then it exercises its own copying, and every such test needs the same few lines. With a restart, the first run ends without deleting A, the second run has Persistent equal to A, and the program finds its own files where it left them.

I want the restart to return a new GameRun rather than revive the old one. Server and Persistent are readonly, and the constructor already does everything a new start needs: it starts a server with the given script and loads the scene on the folder. Reviving in place would mean making Server assignable and moving the constructor body out. So the public constructor keeps its signature and chains to a private one that also takes an optional folder; null gives a new Guid path as before. I keep that third parameter private because a caller passing any path it likes would have that directory deleted on dispose.

Ending the program and deleting the folder are now two separate things. The wait for late replies, closing the windows, quitting and resetting the engine and stopping the server are needed in both cases, in the same order, so they go into EndProgram. Dispose calls it and then deletes the folder; Restart calls it and hands the folder on. Stopping the server before the new constructor runs matters, since each run opens its own server on port 8080.

Ownership of the folder is the delicate part. The tests hold runs in using blocks, so the natural form is an inner using around run.Restart inside the outer one. The inner run is disposed first, then the outer one, and by then the outer run has nothing left to end. I set handedOver on the old run, and its Dispose returns at once when that is set. The last run of a chain deletes the folder. If the new start throws, the folder stays in the temp directory, which is also what happens today when the constructor throws after beforeStart has filled it.

A restarted run comes up at the login window, while most tests of saved data will probably want the lobby. The login steps sit inside the static InLobby, bound to a run it creates itself. I move them unchanged into an instance method, EnterLobby, and let InLobby call it, so both routes click the same buttons and end with the same GameStartWnd assertion. Restart takes the script as it is, as the constructor does, so a test that logs in again passes LoginScript plus its own replies.

The comment above the XMLDataUtil initializer says each run has its own folder, which stops being true, so I reword it. The call itself stays, because a run may still have a different folder from the one before. What I still have to check is whether EngineHost.Reset also clears player preferences. If it does, only files in the folder survive a restart, so the summary on Restart promises the folder and nothing more.

A test should write a file under Persistent, restart, and assert that the new run has the same Persistent and that the file is still there. It should then dispose both runs, inner first, and assert that the directory is gone. A second test should restart with LoginScript and call EnterLobby, to show that the login steps also work on a folder already in use.

@@ -35,18 +35,29 @@
     public static GameRun InLobby(string script, Action<string> beforeStart = null)
     {
         GameRun run = new GameRun(LoginScript + script, beforeStart);
-        run.Click("LoginButton");
-        run.Type("LoginID", "player1");
-        run.Type("LoginPWD", "secret1");
-        run.Click("LoginBtns");
-        run.Click("ServerID_01");
-        run.Wait(0.6f);
-        Assert.True(Window<GameStartWnd>.Exist);
+        run.EnterLobby();
         return run;
     }
 
+    /// <summary>The login steps of InLobby, for a run already started with LoginScript in its script.</summary>
+    public void EnterLobby()
+    {
+        Click("LoginButton");
+        Type("LoginID", "player1");
+        Type("LoginPWD", "secret1");
+        Click("LoginBtns");
+        Click("ServerID_01");
+        Wait(0.6f);
+        Assert.True(Window<GameStartWnd>.Exist);
+    }
+
     /// <summary>beforeStart gets the persistent data folder before the program starts (files a device already holds).</summary>
-    public GameRun(string script, Action<string> beforeStart = null)
+    public GameRun(string script, Action<string> beforeStart = null) : this(script, beforeStart, null)
+    {
+    }
+
+    /// <summary>persistent is the folder an earlier run hands on; null gives this run a new one.</summary>
+    private GameRun(string script, Action<string> beforeStart, string persistent)
     {
         Server = new GameServerStandIn(8080, script);
         Server.Log = null;
@@ -66,14 +77,14 @@
             }
             type.TypeInitializer.Invoke(null, null);
         }
-        Persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Persistent = persistent ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         if (beforeStart != null)
         {
             Directory.CreateDirectory(Persistent);
             beforeStart(Persistent);
         }
         Scene.Load(AppDomain.CurrentDomain.BaseDirectory, Persistent, "127.0.0.1");
-        // XMLDataUtil takes the persistent folder once per process; each run here has its own.
+        // XMLDataUtil takes the persistent folder once per process; a run here may have another than the one before.
         typeof(XMLDataUtil).TypeInitializer.Invoke(null, null);
         Wait(0.2f);
     }
@@ -107,7 +118,21 @@
         return go.GetComponent<UILabel>().text;
     }
 
-    public void Dispose()
+    // Set once a restarted run owns the persistent folder; this run then has nothing left to end.
+    private bool handedOver;
+
+    /// <summary>
+    /// Ends this run and starts the program again on the same persistent data folder, answering from
+    /// the given script. The returned run deletes the folder when it is disposed.
+    /// </summary>
+    public GameRun Restart(string script)
+    {
+        EndProgram();
+        handedOver = true;
+        return new GameRun(script, null, Persistent);
+    }
+
+    private void EndProgram()
     {
         // Replies to this run's background requests land here, not in the next run.
         Scene.Wait(0.3f, true);
@@ -116,6 +141,15 @@
         EngineHost.Quit();
         EngineHost.Reset();
         Server.Stop();
+    }
+
+    public void Dispose()
+    {
+        if (handedOver)
+        {
+            return;
+        }
+        EndProgram();
         try { Directory.Delete(Persistent, true); } catch (IOException) { }
     }
 }
